The dolphin's frame animation only keeps its intended pace when updates arrive more often than one frame interval. Each step throws away any time beyond the interval, and at most one frame is stepped per update. On a slow device, or when c_mouse_orbit.dTimer1 advances in large chunks, the ten-frame cycle, the visibility flips, the splash sound and the tap windows all drift slower than intended. The animation should keep its real-time pace, catching up on missed frames. It should still not replay whole cycles in one burst after a long stall.

Today Update adds either c_mouse_orbit.dTimer1 or Time.deltaTime to timer. Once timer is above 0.15f it runs exactly one animation step and then sets timer back to 0f. That step flips visibility at i == 9, plays the splash at i == 3, checks the tap windows, moves the texture offset and decrements i. Two things are lost with that reset. Whatever lay above 0.15 is discarded, and a single update can never advance more than one frame, however much time has passed.

With dTimer1 at 0.4 per update, the present code steps once per update and discards 0.25 each time. Each frame therefore lasts 0.4 instead of 0.15, and a full ten-frame cycle takes about 4.0 units instead of 1.5. With a value just above 0.15 the loss is small. But any value between 0.15 and 0.3 still costs up to nearly a whole frame on every step, so the cycle speed depends on the update rate. The player sees this as the dolphin surfacing less often and the tap windows staying open longer on slow devices.

I want the usual fixed-step accumulator. While timer exceeds the frame length, I subtract the frame length and run one step. Any remainder carries into the next update. With dTimer1 at 0.4, the first update steps twice and leaves about 0.1. The next update holds about 0.5, steps three times and leaves about 0.05. That averages out to the intended one frame per 0.15.

A pure accumulator has one danger here. If dTimer1 or deltaTime arrives as a huge value after a stall, the loop would run many steps in one update. That would flip visibility several times and walk through whole cycles invisibly. So I cap the number of steps per update at a small constant of four. When the cap is reached and time is still left over, I drop the remainder to zero, as the old code always did. With a single update of 2.0, four steps run and take the timer to about 1.4. The next pass finds the cap reached, sets timer to 0f and leaves. The present code would have stepped once and also discarded everything.

I name the frame length as a constant next to the cap instead of repeating 0.15f. The loop condition and the subtraction must agree, and one name keeps them from drifting apart. The value stays 0.15f, so the pace at high frame rates is unchanged. The strict comparison timer > frameTime stays as it is, so a timer of exactly one interval still waits, as today.

The structural problem is the dance spawn inside the step. At the moment, after Destroy(base.gameObject) the step carries on: it writes the texture offset, decrements i and resets timer. That is harmless for a single step, because Destroy is deferred to the end of the frame. In a loop, though, it would keep stepping a dolphin that has already been replaced. The loop could even flip visibility or start the sound again before the object disappears. Once the dance prefab is spawned, stepping has to stop at once.

I could add a flag and test it in the loop condition. But the spawn block is about thirty lines nested two levels deep inside the step, and a flag adds more state to an already long body. Moving the spawn into its own private method lets the tap branch read as a call followed by return. That leaves both the loop and Update, which is the clearest way to say the dolphin is finished. The method keeps the instantiation, parenting, the list01 override with its DestroyImmediate of c_ondestroy_func, the copying of position and scale, the naming and the speed flip exactly as they are. Its comment about list01 moves along with it.

Keeping the step body inline inside a while instead of an if means the rest of the block keeps its indentation and wording. The flip at i == 9, the soundReset rearm, the sound at i == 3 and the tap windows read the same as before. Only the header and the timer line at the end of the step change. The header comment of the class also needs a sentence saying that leftover time is kept and that long frames catch up under a cap. It is no longer true that exactly one frame follows each crossing of 0.15.

Some edge cases. The tap flag is still set once per update before the loop, from the renderer state at that moment. Each step then tests its window, so a stored tap fires at the first fitting step, even within a catch-up burst. The sound cannot double up within one burst, because soundReset is cleared when it plays and only rearmed at i == 9. A burst cannot cross i == 9 and then reach i == 3 again, since that takes seven steps and the cap is four. Nothing changes for callers. The list setter of tap and the tutorial path that sets timer1 to false keep the same fields and the same meaning. The Time.deltaTime path gets the same catch-up behaviour as the dTimer1 path.

Skipping the offset write and the decrement after a spawn changes nothing a player can see. The old object was destroyed at the end of that frame before rendering in either case. The dance prefab takes its position and scale at spawn time, which the moved code still does before the return.

A test should drive Update with a fixed dTimer1 of 0.4 and check that i advances by two and then by three over two updates. It should check that a single update of 2.0 advances i by exactly four and leaves timer at zero. And it should check that a tap during a multi-step update spawns exactly one dance object and stops decrementing i.

@@ -1,6 +1,7 @@
 /*
  * Plays a dolphin sprite that steps one frame every 0.15 time units, counted on
- * c_mouse_orbit.dTimer1 or on Time.deltaTime as timer1 picks. Its counter i walks a ten-frame
+ * c_mouse_orbit.dTimer1 or on Time.deltaTime as timer1 picks. Time left over after a step is
+ * kept, and a long update catches up several steps, up to a small cap. Its counter i walks a ten-frame
  * cycle, flips visibility once per cycle and plays a splash sound while visible. A tap while
  * visible is remembered, and in a fitting frame the dolphin is replaced by a dance prefab that
  * copies its position, scale and direction.
@@ -15,6 +16,11 @@
     public bool timer1 = true;
     private bool soundReset = true;
     private int i = 7;
+
+    // Length of one animation frame, and the most frames one Update may catch up on. Time beyond
+    // the cap is dropped so that a long stall does not replay several cycles at once.
+    private const float frameTime = 0.15f;
+    private const int maxStepsPerUpdate = 4;
 
     private void Start()
     {
@@ -41,8 +47,17 @@
         {
             this.tap = true;
         }
-        if (this.timer > 0.15f)
+        // Step once per full frameTime, keeping the remainder, so the cycle keeps its pace when
+        // updates arrive slower than frameTime.
+        int steps = 0;
+        while (this.timer > frameTime)
         {
+            if (steps == maxStepsPerUpdate)
+            {
+                this.timer = 0f;
+                break;
+            }
+            steps++;
             // i counts 7, 6, … 0, then 9, 8, …; each time it reaches 9, once every ten ticks,
             // visibility flips and soundReset rearms the sound played at i = 3.
             if (this.i == 9)
@@ -59,37 +74,9 @@
             // visible only at i from 6 to 9.
             if ((this.tap && this.i < 7 && !this.renderer.enabled) || (this.tap && this.i > 5 && this.renderer.enabled))
             {
-                GameObject dance;
-                if (this.timer1)
-                {
-                    dance = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/dolphin_dance")) as GameObject;
-                }
-                else
-                {
-                    dance = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/dolphin_danceTutorial")) as GameObject;
-                }
-                if (c_game.obj != null)
-                {
-                    dance.transform.parent = c_game.obj.transform;
-                }
-                // When list01.obj exists it is the parent, overriding c_game.obj, and the dance
-                // loses its c_ondestroy_func component.
-                if (list01.obj != null)
-                {
-                    dance.transform.parent = list01.obj.transform;
-                    UnityEngine.Object.DestroyImmediate(dance.GetComponent<c_ondestroy_func>());
-                }
-                dance.transform.localPosition = this.transform.localPosition;
-                dance.transform.localScale = this.transform.localScale;
-                if (this.timer1)
-                {
-                    dance.name = "dolphin";
-                }
-                if (this.transform.localScale.x < 0f)
-                {
-                    dance.GetComponent<c_linear_move>().speed *= -1f;
-                }
-                UnityEngine.Object.Destroy(base.gameObject);
+                // The dolphin is gone after this, so no further frames are stepped.
+                this.ReplaceWithDance();
+                return;
             }
             this.renderer.material.mainTextureOffset = new Vector2(0f, 0.1f * this.i);
             this.i--;
@@ -97,7 +84,44 @@
             {
                 this.i = 9;
             }
-            this.timer = 0f;
+            this.timer -= frameTime;
         }
     }
+
+    // Replaces the dolphin by a dance prefab that takes over its position, scale and direction,
+    // then destroys the dolphin.
+    private void ReplaceWithDance()
+    {
+        GameObject dance;
+        if (this.timer1)
+        {
+            dance = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/dolphin_dance")) as GameObject;
+        }
+        else
+        {
+            dance = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/dolphin_danceTutorial")) as GameObject;
+        }
+        if (c_game.obj != null)
+        {
+            dance.transform.parent = c_game.obj.transform;
+        }
+        // When list01.obj exists it is the parent, overriding c_game.obj, and the dance
+        // loses its c_ondestroy_func component.
+        if (list01.obj != null)
+        {
+            dance.transform.parent = list01.obj.transform;
+            UnityEngine.Object.DestroyImmediate(dance.GetComponent<c_ondestroy_func>());
+        }
+        dance.transform.localPosition = this.transform.localPosition;
+        dance.transform.localScale = this.transform.localScale;
+        if (this.timer1)
+        {
+            dance.name = "dolphin";
+        }
+        if (this.transform.localScale.x < 0f)
+        {
+            dance.GetComponent<c_linear_move>().speed *= -1f;
+        }
+        UnityEngine.Object.Destroy(base.gameObject);
+    }
 }
